Several values in this design variant are hard to read off the code. The output bulk capacitor spec is configured by casting the same property twice. The Vdd capacitor table spells out the full selection call ten times although only the capacitance differs. The inductor target starts as one value and is then overwritten, and the minimum curve current overwrites its own argument. Each chosen value should be stated once, where it is decided, so the tables can be checked and adjusted safely. Every selected part, value, returned current and message must stay exactly as it is today.

The four spots share one habit: a value is written in a roundabout way, either repeated in full or set and then overwritten. In the constructor, PartSpecificationCapacitorOutputBulk receives a new PartSpecificationOutputCapacitorByPartNumber, and the next two statements cast that property back to the type just created in order to set PartToChoose and Quantity. The casts are needed only because the object is reached through the property, whose declared type is evidently more general. An object initializer says the same thing with the type named once and both settings inside it.

The Vdd table is the largest case. It has ten branches, and each calls SelectVirtualCapacitorForRole with the same channelNum, the same ElementRoles.CapacitorVdd, the same 25 and the same ToleranceSpecifications.TenPercent. Only the third argument varies. Someone checking the table has to compare ten long lines to be sure nothing else differs, and a change to the rating or tolerance has to be made ten times. I want the branches to choose only a capacitance, held in a local, followed by a single call that uses it.

I considered reordering the branches from the highest voltage down, which would make some of the double-sided conditions unnecessary. I am leaving the conditions and their order alone. The comment above the table describes exactly these bands, the bands and the exact-value tests already do not overlap, and keeping them makes it easy to confirm that each capacitance still belongs to its condition. A lookup collection would also fit badly, because the table mixes open ranges, half-open ranges and exact equality, and would need more machinery than the chain it replaces.

I declare the capacitance without a starting value and assign it in every branch, including the final else with its 100001d. The compiler then rejects the method if a later branch forgets to set it, whereas a default would hide that. It also fits the inductor method, where inductorTarget begins at 2.2E-6 and is overwritten for higher outputs. Nothing happens there after the choice, so each condition can return its value directly and 2.2E-6 becomes the last return. AdjustMinCurrentRangeForCurve gets a local for half the peak-to-peak current, so iMin no longer changes meaning halfway through. The parameter then goes unread, but it has to stay because the method is an override.

Two outputs show that the results hold. With Vout at 3.3, the first two conditions of the table fail and the equality test matches, so today the call receives 5.6e-11; afterwards that branch stores 5.6e-11 and the one call passes it on. The inductor method gives 3.3E-6 both ways, since its middle band includes 3.3. With Vout at 1.5, no named band of the table matches, so 100001d is passed before and after, and the inductor target is 2.2E-6 in both forms. For the curve, a peak-to-peak current of 1.2 with iMax at 3 gives 0.6, and with iMax at 0.5 it gives 0.5, under either version.

Math.Min is the tempting shortcut for the curve, but it is not quite equivalent. If iMax were NaN, the present comparison is false and the ripple figure comes back, while Math.Min would return NaN. Keeping the explicit comparison avoids that question. A NaN Vout is likewise safe, because it fails every condition and lands in the same fallback in both the table and the inductor method.

One oddity must survive. None of the ten table calls stores what it returns, yet result.UserMessage is added right after the table, so that message probably belongs to an earlier selection. Assigning the single call to result would look natural, but it would change the user message text, so I leave the return value unused as it is now. Whether the Vdd message ought to be reported is a separate decision.

The engine creates this design with a parameterless constructor, and another design derives from it and overrides CalculateInductorTargetValue, so no signature moves. The one ordering difference is that the bulk capacitor spec is fully configured before it is assigned to the property, which matters only if the setter inspects it, and that is probably not so but worth checking. Tests should pin the capacitance at 1.8, 2.5, 3.3, 4 and 5 and at one point inside each open band, the inductor target at 1.5, 1.8, 3.3 and just above, and the curve minimum on both sides of iMax.

@@ -30,9 +30,11 @@
 
             // The base constructor has already run, so this replaces its output bulk capacitor
             // spec with a new object holding the same part and quantity.
-            PartSpecificationCapacitorOutputBulk = new PartSpecificationOutputCapacitorByPartNumber();
-            ((PartSpecificationOutputCapacitorByPartNumber)PartSpecificationCapacitorOutputBulk).PartToChoose = "C3216X5R0J226M";
-            ((PartSpecificationOutputCapacitorByPartNumber)PartSpecificationCapacitorOutputBulk).Quantity = 2;
+            PartSpecificationCapacitorOutputBulk = new PartSpecificationOutputCapacitorByPartNumber
+            {
+                PartToChoose = "C3216X5R0J226M",
+                Quantity = 2
+            };
 
             CustomMessagesBehavior = new CustomMessagesEcoModeBase();
         }
@@ -63,47 +65,48 @@
             // The table is: 51 pF above 3.3 and below 4 V, 47 pF from 4 to below 5 V, 56 pF at
             // exactly 3.3, 39 pF at exactly 5, 33 pF above 5, 68 pF between 2.5 and 3.3, 120 pF
             // between 1.8 and 2.5, 180 pF at exactly 1.8, and 82 pF at exactly 2.5.
+            double vddCapacitance;
             if ((channelSpec.Vout > 3.3) && (channelSpec.Vout < 4))
             {
-                this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 5.1e-11, 25, ToleranceSpecifications.TenPercent);
-
+                vddCapacitance = 5.1e-11;
             }
             else if ((channelSpec.Vout >= 4) && (channelSpec.Vout < 5))
             {
-                this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 4.7e-11, 25, ToleranceSpecifications.TenPercent);
+                vddCapacitance = 4.7e-11;
             }
             else if (channelSpec.Vout == 3.3)
             {
-                this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 5.6e-11, 25, ToleranceSpecifications.TenPercent);
+                vddCapacitance = 5.6e-11;
             }
             else if (channelSpec.Vout == 5)
             {
-                this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 3.9e-11, 25, ToleranceSpecifications.TenPercent);
+                vddCapacitance = 3.9e-11;
             }
             else if (channelSpec.Vout > 5)
             {
-                this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 3.3e-11, 25, ToleranceSpecifications.TenPercent);
+                vddCapacitance = 3.3e-11;
             }
             else if ((channelSpec.Vout > 2.5) && (channelSpec.Vout < 3.3))
             {
-                this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 6.8e-11, 25, ToleranceSpecifications.TenPercent);
+                vddCapacitance = 6.8e-11;
             }
             else if ((channelSpec.Vout > 1.8) && (channelSpec.Vout < 2.5))
             {
-                this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 1.2e-10, 25, ToleranceSpecifications.TenPercent);
+                vddCapacitance = 1.2e-10;
             }
             else if (channelSpec.Vout == 1.8)
             {
-                this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 1.8e-10, 25, ToleranceSpecifications.TenPercent);
+                vddCapacitance = 1.8e-10;
             }
             else if (channelSpec.Vout == 2.5)
             {
-                this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 8.2e-11, 25, ToleranceSpecifications.TenPercent);
+                vddCapacitance = 8.2e-11;
             }
             else
             {
-                this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 100001d, 25, ToleranceSpecifications.TenPercent);
+                vddCapacitance = 100001d;
             }
+            this.SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, vddCapacitance, 25, ToleranceSpecifications.TenPercent);
 
             opResult.AddToUserMessage(result.UserMessage);
             return opResult;
@@ -118,16 +121,15 @@
         {
             DesignInput Spec = this._DesignSpecToUse;
             DesignInputChannel channelSpec = Spec.GetChannel(channelNum);
-            double inductorTarget = 2.2E-6;
             if ((channelSpec.Vout >= 1.8) && (channelSpec.Vout <= 3.3))
             {
-                inductorTarget = 3.3E-6;
+                return 3.3E-6;
             }
             else if (channelSpec.Vout > 3.3)
             {
-                inductorTarget = 4.7E-6;
+                return 4.7E-6;
             }
-            return inductorTarget;
+            return 2.2E-6;
         }
         #endregion
 
@@ -138,12 +140,12 @@
         /// </summary>
         public override double AdjustMinCurrentRangeForCurve(double iMin, double iMax)
         {
-            iMin = Channels.getSocket(0, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent / 2;
-            if (iMin >= iMax)
+            double halfPeakToPeakCurrent = Channels.getSocket(0, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent / 2;
+            if (halfPeakToPeakCurrent >= iMax)
             {
                 return iMax;
             }
-            return iMin;
+            return halfPeakToPeakCurrent;
         }
 
     }
